The rename dialog sends whatever is typed, exactly as typed. Leading and trailing spaces reach the server. Input that is only spaces counts as a real name. There is no length limit before the request goes out. While a request is pending, the button and input stay live, so repeated clicks send the same rename several times.

The dialog should:
- trim the name and treat blank input like empty input;
- refuse overly long names with a hint;
- lock itself while waiting for the server, unlocking when the server rejects the name or never answers, so the player can retry.

Today `ClickBtn` blocks a submission only when `inputField.text` is exactly `""` and the placeholder, which holds the current nickname, is also empty. Every other case goes to `UpDataName`. That method picks the typed text if it is not `""`, otherwise the placeholder, and posts it straight away through `Https.Instance.HttpsPost`. Nothing trims, measures or rate-limits the value, and nothing records that a request is already on its way.

This has concrete consequences.

Take a player with nickname "Ada" who types "  Bob ". The server receives "  Bob " with the spaces. Because the global is set from whatever the server echoes back, the stored name probably carries them too.

If the same player types three spaces, the test against `""` fails. The dialog sends "   " as the new name instead of falling back to "Ada", which the comment promises for empty input.

With no nickname at all, three spaces still pass the guard, even though the guard exists to stop an empty name.

A very long paste is sent unchecked, and any rejection comes only from a round trip.

The second weakness is the lifecycle of one submission. Nothing disables `btn` after a click. Several taps before the reply lands send several identical posts. Each reply then runs `UpDataNameBack`, which sets `GameGlobal.isUpName`, rewrites the nickname, may call `SelectLevelUI.Instance.LF.UpName`, invokes the caller's action, and destroys the object. The rank list passes its refresh as that action, so it probably refreshes more than once. A reply that arrives after the object is gone would touch destroyed components.

I want validation in `ClickBtn`, before any request exists. The typed text is trimmed once. If the trimmed text is empty, the current nickname is used, which extends the existing fallback to whitespace-only input. The click is refused with the same "名字不合法" hint only when both the trimmed text and the placeholder are empty.

For length, a constant `MaxNameLength` of 12 is compared against the trimmed string's `Length`. Anything longer gets its own hint, formatted from that constant so the text and the check cannot drift apart.

The placeholder is not measured. It came from the server, so it is already a name the server accepted.

`UpDataName` then takes the chosen name as a parameter instead of re-reading the input field. The field could change between the click and the request, and the decision has already been made in one place.

I considered setting the input field's character limit instead of an explicit length check. It would silently cut pasted text, and the player would not learn why. It would also change how the field behaves for any code that sets its text directly. An explicit check with a hint is clearer and leaves the field alone.

Trimming only the ends, not collapsing inner spaces, is deliberate. Inner spaces may well be meaningful, and the server remains the authority on what it accepts.

For the in-flight state, one helper sets a flag, records `Time.realtimeSinceStartup`, and toggles `interactable` on both the button and the input field. The recorded time keeps the timeout independent of time scale. Setting the fields' state guards against double clicks at the source and shows the player something is happening. The flag is also checked at the top of `ClickBtn`, so a click queued in the same frame is ignored too.

The flag is set before `HttpsPost` is called. If the transport ever calls back synchronously, as a test double might, the callback still sees a consistent state.

On a negative `errCode` the helper is called with `false` before the hint is shown, so the player can correct the name and try again. On success the object is destroyed as before, so there is nothing to unlock.

A request that never gets an answer is the awkward case. I do not know for sure how `HttpsPost` reports transport failures. It probably does not always invoke the callback. So an `Update` method checks whether the dialog has been locked longer than `SubmitTimeout`, ten seconds, and unlocks it.

That timeout reopens the door to a late reply after the player has resubmitted. The first successful reply destroys the object. Unity's overloaded equality then makes `this == null` true for any later callback, so `UpDataNameBack` returns early on a destroyed component instead of touching `uiShopMsgHint` or invoking the action again. Because Unity defers `Destroy` to the end of the frame, two replies in the same frame could still both run. That is far narrower than today's window.

`Initial` also resets the lock. The rank list finds an existing instance, calls `Initial` and then `Show`, so a reused dialog should never open in a locked state. `Initial` runs after `Awake` on an instance found in the scene, so the button and field references are already resolved.

Callers notice only the intended differences. A typed name of "Ada" is sent exactly as before. The rename test, which probably fills the field and clicks the button, still sees the window destroyed after success. The callback path, global updates, error display and closing are unchanged, and the request payload keeps the same `nickName` key.

The visible differences are:
- surrounding spaces are removed;
- blank input resubmits the current nickname;
- names over twelve characters get a hint instead of a request;
- the button and field grey out while waiting.

Tests should pin down the following:
- "  Bob " is sent as "Bob".
- Three spaces with nickname "Ada" send "Ada".
- Three spaces with no nickname show the invalid hint and send nothing.
- A thirteen-character name shows the length hint and sends nothing, while twelve characters are accepted.
- A second click before the reply sends nothing.
- An error reply re-enables the button.
- After the timeout the dialog unlocks without a reply.

@@ -18,6 +18,12 @@
     private Text Placeholder;
     private UIShopMsgHint uiShopMsgHint;
     public Button closeBtn;
+    // Longest typed name sent to the server, counted in characters after trimming.
+    private const int MaxNameLength = 12;
+    // Seconds to wait for the server's reply before the dialog is unlocked again.
+    private const float SubmitTimeout = 10f;
+    private bool isSubmitting;
+    private float submitStartTime;
 
     public void Awake()
     {
@@ -40,47 +46,61 @@
     {
         action = OnBack;
         Placeholder.text = GameGlobal.nickName;
+        SetSubmitting(false);
     }
 
     private void ClickBtn()
     {
-        // Blocks only when both the typed text and the current nickname are empty; typing nothing
-        // while a nickname exists resubmits that nickname.
-        if (inputField.text == ""&&Placeholder.text == "")
+        // Clicks are ignored while a rename is still waiting for the server.
+        if (isSubmitting)
+        {
+            return;
+        }
+        // Surrounding spaces are dropped. Input that is empty or only spaces resubmits the current
+        // nickname; the click is blocked only when that nickname is empty as well.
+        string typed = inputField.text.Trim();
+        if (typed == ""&&Placeholder.text == "")
         {
             uiShopMsgHint.ShowHind("名字不合法", "#FFFFFF");
             Debug.Log("名字不合法");
             return;
         }
-        UpDataName();
+        if (typed.Length > MaxNameLength)
+        {
+            string hint = string.Format("名字不能超过{0}个字", MaxNameLength);
+            uiShopMsgHint.ShowHind(hint, "#FFFFFF");
+            Debug.Log(hint);
+            return;
+        }
+        UpDataName(typed != "" ? typed : Placeholder.text);
     }
 
-    private void UpDataName()
+    private void UpDataName(string nickName)
     {
-        // Empty input keeps the current nickname from the placeholder; the global takes the name
-        // only once the server accepts it.
-        string nickName;
-        if (inputField.text != "")
-        {
-            nickName = inputField.text;
-        }
-        else
-        {
-            nickName = Placeholder.text;
-        }
+        // The name is already checked by ClickBtn; the global takes it only once the server
+        // accepts it.
         UpUserNameData upUserNameData = new UpUserNameData();
         upUserNameData.token = GameGlobal.token;
         upUserNameData.message.Add("nickName", nickName);
+        // Locked before posting so a reply delivered at once still finds a consistent state.
+        SetSubmitting(true);
         Https.Instance.HttpsPost(upUserNameData, UpDataNameBack);
         
     }
 
     private void UpDataNameBack(string obj)
     {
+        // A late reply after an earlier one already closed the dialog is dropped.
+        if (this == null)
+        {
+            return;
+        }
         var data = JsonConvert.DeserializeObject<UpUserNameData>(obj);
-        // A negative errCode means the name was rejected; GameGlobal is left unchanged.
+        // A negative errCode means the name was rejected; GameGlobal is left unchanged and the
+        // dialog is unlocked for another try.
         if (data.errCode < 0)
         {
+            SetSubmitting(false);
             uiShopMsgHint.ShowHind(data.err, "#FFFFFF");
             Debug.LogError(data.err);
             return;
@@ -100,6 +120,23 @@
     }
 
 
+    private void Update()
+    {
+        // A reply that never arrives must not lock the dialog for good.
+        if (isSubmitting && Time.realtimeSinceStartup - submitStartTime > SubmitTimeout)
+        {
+            SetSubmitting(false);
+        }
+    }
+
+    private void SetSubmitting(bool submitting)
+    {
+        isSubmitting = submitting;
+        submitStartTime = submitting ? Time.realtimeSinceStartup : 0f;
+        btn.interactable = !submitting;
+        inputField.interactable = !submitting;
+    }
+
     public void Show()
     {
         gameObject.SetActive(true);
